When the tab moves from one management-of-change record to another, details of the earlier record can stay on screen. A record without a selected vessel gets the earlier vessel's name on its escalation rows, a null record or one with a blank ModId keeps everything loaded before it, and a load begun for the earlier record can still write its outcome after the switch. Users may then read approval or escalation facts against the wrong record. The tab should go blank as soon as the record changes and afterwards show only what belongs to the current record.

Refresh stores the incoming record in MocParameter and, if the record has a ModId, starts three loads that nobody awaits. Each load fetches and then writes into bound properties. Nothing ties the writing half of a load to the record it was started for, and nothing empties the properties between two records. Everything that goes wrong here follows from those two gaps, so I treat them as one problem and not as a set of small repairs.

The first gap is plain in the documented behaviour of Refresh: a null record or a blank ModId replaces only MocParameter and leaves every loaded property as it was. The tab then holds no usable record, yet still presents the approval detail, escalation rows and change detail of the one before. The same happens for a while with a valid new record, because the old values stay until each response arrives.

The vessel name is a clearer error still. It lives in the _vesselName field, which Refresh assigns only when SelectedVessel is not null, and only after the loads have started. Suppose record A has a vessel whose DisplayText is "North" and record B has no selected vessel. Under the present lines the rows built for B carry "North", since the field was never reset. With the name read per refresh and handed to the escalation load, B's rows get null and A's rows still get "North".

The second gap is about timing. Releasing the previous token most likely cancels it, but a call can already have completed, with its continuation still queued, when Refresh runs for the next record. That continuation has a non-null response and writes A's approval detail after B has become current. A cancelled call is not harmless either: the escalation load treats a null response as an empty result, so it assigns an empty list and sets IsEscalationVisible to false. If it resumes after B's rows are in place, it hides them.

The approval load mixes records in another way. After its await it reads MocParameter, which by then may be a different record from the one whose ModId it sent. It also tests MocParameter for null before deriving IsApproved, but then reads MocParameter.MocStatusEnum without that test for the closed reason. If A is loading and Refresh receives null, the token is not released, and the load ends in a null reference on a task that nobody observes.

My approach is to hand each load its record as an argument and to let it write only while that record is still on the tab. The check has two halves: the token has not been cancelled, and the record is the same object as MocParameter. I want both. The token covers the same record being refreshed twice, and the reference comparison covers a null record or a different one without relying on exactly what the base class does when it releases a token.

I considered using only the token, which would be shorter. It would probably be enough, but the release method belongs to the base class, and its name alone does not prove that it cancels before disposing. I also considered a refresh counter, but it would add mutable state to say what MocParameter already says. If the token were released without cancellation and the same record refreshed twice, the older result would still describe the right record, so that remaining case is acceptable.

The emptying belongs in Refresh, ahead of the ModId test, so that it applies to every incoming record. The token release moves there too, because a blank record should also end the loads still running for its predecessor. Calling the release when no token exists is nothing new: the first Refresh with a valid record already does that today, before any token has been created.

Emptying means setting ChangeDetail, EscalateDetails, MOCApprovalDetail and CheckList to null and both flags to false, which are the values a new instance starts with. I go through the properties and not the backing fields, since the view has to hear about the change. Each outgoing child is also cleaned up after it has been detached. Once a null record drops these objects, no later teardown can reach them through the fields, so dropping them without cleanup would lose something that happens today. I leave Reason alone, because none of the three loads writes it.

With that in place some defensive code in the loads loses its purpose. The status tracker load resets ChangeDetail before searching, so as not to show the previous record's entry; Refresh now guarantees that earlier, and also when the history comes back empty, a case in which the present reset never runs. The approval load can likewise no longer fall back on an older approval detail after a call that brings nothing, because there is no older one left.

The status tracker load currently takes its status from Parameter, while the other loads use MocParameter. The two are probably the same object in ordinary use, but Refresh does not assign Parameter itself. Judging the history by the record whose ModId was sent is the only choice consistent with the aim, so it uses its argument as well. The thresholds do not move: 7 and not Closed still searches for an in-progress entry, while 4 or Closed still does not.

IsApproved keeps its rule too, and only the source of the status differs. If A has status 12 and B has status 6, the present lines leave IsApproved true from A until B's approval call ends, and if B is null they may leave it true for good. Under the new behaviour it turns false at once, and for B it stays false when the load finishes. For A itself it becomes true when its approval load completes, as now.

One visible effect is that refreshing the same record also blanks the tab until the responses return. I accept that, because keeping old values for an unchanged reference would need a special case, and the record's contents may have changed under the same object. A call that ends in cancellation while its record is still current, such as a timeout, still gives an empty escalation list. The constructors and the signature of Refresh do not change, so the start item view model that creates this tab with IsVisible set to false and later cleans it up needs nothing new.

Tests should use a service whose responses can be held back. One starts A, switches to B, completes B and then A, and expects only B's approval detail, rows and flags. A second refreshes with null while A is pending and expects every loaded property to stay empty with no fault from the late approval load. A third gives B no vessel after A had "North" and expects null on B's rows. A last one gives B an empty checklist after A had a filled one and expects none of A's items to remain.

@@ -1,11 +1,11 @@
 /*
  * Loads and shows the escalation, approval and status-tracker details of one management-of-change
- * record on a tab. Refresh stores the record passed in and, when it has a ModId, starts three
- * independent loads that share one cancellation token and run without being awaited. Each load
- * fetches from OfficeMOCServiceCoreAPI and writes its result into the bound properties when it
- * completes, so the properties fill in whatever order the responses arrive. The approval load also
- * builds the checklist and derives IsApproved from the record's status. Cleanup disposes every
- * child view model the loads created.
+ * record on a tab. Refresh stores the record passed in, empties the tab and, when the record has a
+ * ModId, starts three independent loads that share one cancellation token and run without being
+ * awaited. Each load fetches from OfficeMOCServiceCoreAPI and writes its result into the bound
+ * properties only while its record is still the one on the tab; the properties fill in whatever
+ * order the responses arrive. The approval load also builds the checklist and derives IsApproved
+ * from the record's status. Cleanup disposes every child view model still on the tab.
  */
 namespace EvraTo.Framework.OfficeManagementOfChange.ViewModel.Start.EscalationAndApproval
 {
@@ -24,13 +24,7 @@
         #region UI Properties
 
         /// <summary>
-        /// Captured from the selected vessel in Refresh and copied onto each escalation row when
-        /// the escalation list is built.
-        /// </summary>
-        private string _vesselName;
-
-        /// <summary>
-        /// The record last passed to Refresh; all three loads read its ModId and status.
+        /// The record last passed to Refresh; a load started for any other record drops its result.
         /// </summary>
         private OfficeManagementOfChangeDetailResponseViewModel _mocParameter;
         public OfficeManagementOfChangeDetailResponseViewModel MocParameter
@@ -158,37 +152,81 @@
         }
 
         /// <summary>
-        /// A null record or a blank ModId leaves every loaded property as it was; only MocParameter
-        /// is replaced.
+        /// Empties the tab before anything is loaded; a null record or a blank ModId leaves it
+        /// empty.
         /// </summary>
         public override void Refresh(OfficeManagementOfChangeDetailResponseViewModel parameter)
         {
             MocParameter = parameter;
+            // Released for every record, so loads of the previous one end even when nothing new is
+            // loaded.
+            this.ReleaseCurrentCancelationToken();
+            this.ClearLoadedDetails();
+
             if (MocParameter != null && !string.IsNullOrWhiteSpace(MocParameter.ModId))
             {
-                // The previous token is released before a new one is created, and that one token
-                // goes to all three loads.
-                this.ReleaseCurrentCancelationToken();
+                // A record without a selected vessel gives rows without a vessel name.
+                string vesselName = MocParameter.SelectedVessel != null ? MocParameter.SelectedVessel.DisplayText : null;
+                // One new token goes to all three loads.
                 var token = this.CreateCurrentCancelationToken();
                 // The combined task is not awaited, so Refresh returns at once and exceptions
                 // other than cancellation surface only on the stored tasks.
-                var taskcollection = Task.WhenAll(new[] { this.GetMOCStatusTrackerDetail(token),
-                                                          this.GetMOCEscalationDetail(token),
-                                                          this.SetMOCApprovalDetailAsync(token)});
-                // This runs after the loads have started, so the escalation rows use whatever
-                // _vesselName holds when that load finishes.
-                if (MocParameter.SelectedVessel != null)
-                {
-                    _vesselName = MocParameter.SelectedVessel.DisplayText;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds ChangeDetail from the status history of the current record; a cancelled or
-        /// empty fetch leaves ChangeDetail untouched.
-        /// </summary>
-        private async Task GetMOCStatusTrackerDetail(System.Threading.CancellationToken token)
+                var taskcollection = Task.WhenAll(new[] { this.GetMOCStatusTrackerDetail(parameter, token),
+                                                          this.GetMOCEscalationDetail(parameter, vesselName, token),
+                                                          this.SetMOCApprovalDetailAsync(parameter, token)});
+            }
+        }
+
+        /// <summary>
+        /// Returns every property the loads fill to its initial value. The bindings let go of each
+        /// child before it is cleaned up.
+        /// </summary>
+        private void ClearLoadedDetails()
+        {
+            var changeDetail = ChangeDetail;
+            ChangeDetail = null;
+            if (changeDetail != null)
+            {
+                changeDetail.Cleanup();
+            }
+
+            var escalateDetails = EscalateDetails;
+            EscalateDetails = null;
+            IsEscalationVisible = false;
+            if (escalateDetails != null)
+            {
+                escalateDetails.Cleanup();
+            }
+
+            var approvalDetail = MOCApprovalDetail;
+            MOCApprovalDetail = null;
+            IsApproved = false;
+            if (approvalDetail != null)
+            {
+                approvalDetail.Cleanup();
+            }
+
+            var checkList = CheckList;
+            CheckList = null;
+            if (checkList != null)
+            {
+                checkList.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// True while the record a load was started for is still the one on the tab.
+        /// </summary>
+        private bool IsCurrent(OfficeManagementOfChangeDetailResponseViewModel moc, System.Threading.CancellationToken token)
+        {
+            return !token.IsCancellationRequested && object.ReferenceEquals(moc, MocParameter);
+        }
+
+        /// <summary>
+        /// Builds ChangeDetail from the status history of the given record; a cancelled, empty or
+        /// outdated fetch leaves ChangeDetail untouched.
+        /// </summary>
+        private async Task GetMOCStatusTrackerDetail(OfficeManagementOfChangeDetailResponseViewModel moc, System.Threading.CancellationToken token)
         {
             System.Collections.Generic.List<OfficeMocStatusDetail> response = null;
             // Each AddIsBusy is matched by RemoveIsBusy in finally, so it is undone whether the
@@ -197,7 +235,7 @@
 
             try
             {
-                response = await this.VMService.DataService.OfficeMOCServiceCoreAPI.GetOfficeMocStatusTracker(this.MocParameter.ModId, token);
+                response = await this.VMService.DataService.OfficeMOCServiceCoreAPI.GetOfficeMocStatusTracker(moc.ModId, token);
             }
             catch (OperationCanceledException)
             {
@@ -207,25 +245,23 @@
                 this.RemoveIsBusy();
             }
 
-            // A cancelled call leaves response null, so nothing below runs.
-            if (response != null)
+            // A cancelled call leaves response null, so nothing below runs; neither does it for a
+            // record that has left the tab.
+            if (response != null && this.IsCurrent(moc, token))
             {
                 SpecialisedObservableCollection<OfficeMocStatusDetailViewModel> StatusTrackerDetail =
                    new SpecialisedObservableCollection<OfficeMocStatusDetailViewModel>(this.NavigationContext, response.Select(x => new OfficeMocStatusDetailViewModel(x, this.NavigationContext, false)));
 
                 if (StatusTrackerDetail != null && StatusTrackerDetail.Any())
                 {
-                    // Cleared first so that, when no entry qualifies, the tab shows no change
-                    // detail rather than the previous record's.
-                    ChangeDetail = null;
                     OfficeMocStatusDetailViewModel changeState = null;
                     EvraTo.Framework.OfficeManagementOfChange.ViewModel.Data.Enumeration.TrackerStatus trackerStatus = Framework.OfficeManagementOfChange.ViewModel.Data.Enumeration.TrackerStatus.NotStarted;
 
-                    // Reads the status from Parameter, not MocParameter. For example, a numeric
-                    // status of 7 that is not Closed is checked, while 4 or Closed skips the
-                    // search and leaves ChangeDetail null.
-                    if ((int)this.Parameter.MocStatusEnum >= 5 &&
-                        this.Parameter.MocStatusEnum != DataServices.Shared.Enumerations.Vessel.MOCStatus.Closed)
+                    // Reads the status of the record the history was fetched for. For example, a
+                    // numeric status of 7 that is not Closed is checked, while 4 or Closed skips
+                    // the search and leaves ChangeDetail null.
+                    if ((int)moc.MocStatusEnum >= 5 &&
+                        moc.MocStatusEnum != DataServices.Shared.Enumerations.Vessel.MOCStatus.Closed)
                     {
                         // LastOrDefault takes the latest InProgress entry in the order the service
                         // returned them.
@@ -253,17 +289,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the escalation list; any missing or empty result, including cancellation, gives
-        /// an empty list and hides the escalation section.
-        /// </summary>
-        private async Task GetMOCEscalationDetail(System.Threading.CancellationToken token)
+        /// Builds the escalation list of the given record; while that record is on the tab, any
+        /// missing or empty result gives an empty list and hides the escalation section.
+        /// </summary>
+        private async Task GetMOCEscalationDetail(OfficeManagementOfChangeDetailResponseViewModel moc, string vesselName, System.Threading.CancellationToken token)
         {
             System.Collections.Generic.List<OfficeMOCTaskEscalation> response = null;
             this.AddIsBusy();
 
             try
             {
-                response = await this.VMService.DataService.OfficeMOCServiceCoreAPI.GetOfficeMocTaskEscalation(this.MocParameter.ModId, token);
+                response = await this.VMService.DataService.OfficeMOCServiceCoreAPI.GetOfficeMocTaskEscalation(moc.ModId, token);
             }
             catch (OperationCanceledException)
             {
@@ -273,10 +309,16 @@
                 this.RemoveIsBusy();
             }
 
+            // An outdated load must not even empty the list, which now belongs to a newer record.
+            if (!this.IsCurrent(moc, token))
+            {
+                return;
+            }
+
             if (response != null && response.Any())
             {
                 EscalateDetails =
-                    new SpecialisedObservableCollection<OfficeMOCTaskEscalationViewModel>(this.NavigationContext, response.Select(x => new OfficeMOCTaskEscalationViewModel(x, this.NavigationContext) { VesselName = _vesselName }));
+                    new SpecialisedObservableCollection<OfficeMOCTaskEscalationViewModel>(this.NavigationContext, response.Select(x => new OfficeMOCTaskEscalationViewModel(x, this.NavigationContext) { VesselName = vesselName }));
                 IsEscalationVisible = true;
             
             }
@@ -291,14 +333,14 @@
         /// Loads the approval detail, refreshes the checklist from it and derives IsApproved and
         /// the closed reason from the record's status.
         /// </summary>
-        private async Task SetMOCApprovalDetailAsync(System.Threading.CancellationToken token)
+        private async Task SetMOCApprovalDetailAsync(OfficeManagementOfChangeDetailResponseViewModel moc, System.Threading.CancellationToken token)
         {
             OfficeMOCApprovalDetail response = null;
             this.AddIsBusy();
 
             try
             {
-                response = await this.VMService.DataService.OfficeMOCServiceCoreAPI.GetOfficeMocApprovalDetail(this.MocParameter.ModId, token);
+                response = await this.VMService.DataService.OfficeMOCServiceCoreAPI.GetOfficeMocApprovalDetail(moc.ModId, token);
             }
             catch (OperationCanceledException)
             {
@@ -308,10 +350,15 @@
                 this.RemoveIsBusy();
             }
 
+            // Approval facts of a record that has left the tab are dropped as a whole.
+            if (!this.IsCurrent(moc, token))
+            {
+                return;
+            }
+
             if (response != null)
             {
-                // Replaced only on a non-null response; after a cancelled call the previous
-                // approval detail stays and is used below.
+                // Without a response the approval detail stays empty, as Refresh left it.
                 MOCApprovalDetail = new OfficeMOCApprovalDetailViewModel(response, this.NavigationContext);
             }
 
@@ -323,7 +370,7 @@
 
             // Numeric status 11 or higher, except Closed, counts as approved; for example, 12
             // gives true, while 10 or Closed gives false.
-            if (MocParameter != null && (int)MocParameter.MocStatusEnum >= 11 && (MocParameter.MocStatusEnum != DataServices.Shared.Enumerations.Vessel.MOCStatus.Closed))
+            if ((int)moc.MocStatusEnum >= 11 && (moc.MocStatusEnum != DataServices.Shared.Enumerations.Vessel.MOCStatus.Closed))
             {
                 IsApproved = true;
             }
@@ -334,7 +381,7 @@
 
             // For a closed record the reason shown is taken from the approval detail's
             // ClosedRemark.
-            if (MocParameter.MocStatusEnum == DataServices.Shared.Enumerations.Vessel.MOCStatus.Closed)
+            if (moc.MocStatusEnum == DataServices.Shared.Enumerations.Vessel.MOCStatus.Closed)
             {
                 if (MOCApprovalDetail != null)
                     MOCApprovalDetail.Reason = MOCApprovalDetail.ClosedRemark;
